Pressing the Facebook login button on the purchase panel closes the panel as soon as login starts. A player who logged in only to buy the chosen item then has to open the panel again to find the buy button. Please add a setting on the panel, off by default, that keeps it open after the login button is pressed and swaps the login button for the buy button once the login completes. If the login is cancelled, the login button should stay usable. With the setting off, the panel must close exactly as it does today.

OnLoginFbToBuyButtonClick does three things in a row: it calls FBConnectButtonPressed on the profile panel, calls CheckButtonEnable, and deactivates its own game object. The login is very likely asynchronous, since it needs the player to act in a Facebook dialog, so the button update normally runs while FB.IsLoggedIn is still false. The existing comment says as much: the update reflects the login state at that moment. The panel is then gone before the answer arrives, and the one press that was meant to unlock buying ends with nothing on screen to buy from.

Simply leaving out the deactivation is not enough. CheckButtonEnable reads the login state once per call, and nothing in the click handler calls it again after the login finishes. An open panel would go on showing the login button to a player who is already logged in. So the feature has two halves: staying open, and noticing the moment at which the login becomes true.

I make staying open a public bool, stayOpenForLogin, beside the two public Button fields, so it can be set in the inspector like them. A bool field starts as false, so existing scenes and code that builds the panel by assigning buyButton and loginFb keep the present closing behaviour without being touched. Making it the new default would be a visible change for every current user of the panel, and whether the panel sits well next to the login flow is a layout decision for each scene.

To notice the login I use a private flag, waitingForLogin, and an Update method that does nothing unless the flag is set and FB.IsLoggedIn has become true. Then it calls CheckButtonEnable, so the rule for which button is visible stays in one place. Hooking the login result directly would be more immediate, but that result probably belongs to the profile panel, and FBConnectButtonPressed is called here without any callback. A coroutine would also work, but it stops when the object is deactivated and a second press would start a second one. A flag has neither problem, and the idle cost is one bool test per frame.

The flag is cleared in the logged-in branch of CheckButtonEnable and not in the code that opens or closes the panel. If the player closes the panel while the login is pending and opens it again before it completes, the wait is still wanted, and clearing it on either event would bring the stale login button back. Clearing it where the buy button is shown means the wait ends exactly when its purpose is met, whichever path gets there first. Update does not run while the object is inactive, so a pending flag on a closed panel does nothing.

Order matters in the click handler. The flag has to be set before CheckButtonEnable, because a login that completes immediately is then handled by that call, which shows the buy button and clears the flag in one go. Setting it afterwards would leave a wait pending for a login that has already happened. It would only cost one redundant refresh, but the state would be wrong for a frame.

Take a press with FB.IsLoggedIn false that becomes true some frames later. Today CheckButtonEnable sees false and the panel is deactivated in the same call; the later true changes nothing on it. With stayOpenForLogin true, the flag becomes true, the panel stays active with the login button, and the first Update that reads true activates buyButton, deactivates loginFb and resets the flag. With stayOpenForLogin false, the flag is set to false and the panel is deactivated, just as now.

A cancelled login leaves FB.IsLoggedIn false, so the login button stays where it is and pressing it again is the retry. I deliberately do not make the button non-interactable during the wait, because nothing here learns of a cancellation and the player could be stuck with a dead button. I also avoid a time limit: the player may be away in the Facebook dialog for a while, and closing the panel just as they return would recreate the present problem.

The tests should pin down both settings. With the default, a press leaves the panel inactive. With the setting on, the panel stays active and shows the login button while logged out, then shows the buy button after a frame with the login state true; a press that logs in at once should show it without waiting for a frame. Closing and reopening during the wait deserves a case too. How the test host drives Update still has to be checked. The class comment and the comment in the click handler both need to mention the setting, since the latter currently says the panel always closes.

@@ -3,6 +3,8 @@
  * Facebook, and a Facebook login button otherwise. MotoGameObject remembers the chosen store item,
  * and BuyButtonPressed later forwards to that item's InAppPurchaseItem, so the item must be set
  * first. A rewarded video path grants the configured watch-video cash and gold.
+ * Pressing the login button closes the panel, unless stayOpenForLogin is set; then the panel stays
+ * open and swaps to the buy button once the login completes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,15 @@
         GameObject MotuButtonObject;
         public Button buyButton;
         public Button loginFb;
+
+        // When set, the panel stays open after the login button is pressed, so the player can buy
+        // the chosen item as soon as the login completes. When not set, the panel closes as soon
+        // as login starts.
+        public bool stayOpenForLogin = false;
+
+        // True from a login press that kept the panel open until the buy button is shown. It
+        // survives closing and reopening the panel, because the login may still be pending then.
+        bool waitingForLogin;
 
         public void EnableInUI()
         {
@@ -29,11 +40,28 @@
             {
                 buyButton.gameObject.SetActive(true);
                 loginFb.gameObject.SetActive(false);
+                // The buy button is showing, so there is no login left to wait for.
+                waitingForLogin = false;
             }
             else
             {
                 buyButton.gameObject.SetActive(false);
                 loginFb.gameObject.SetActive(true);
+            }
+        }
+
+        private void Update()
+        {
+            if (!waitingForLogin)
+            {
+                return;
+            }
+
+            // A cancelled login never gets past this check, so the login button stays in place
+            // and can be pressed again.
+            if (Facebook.Unity.FB.IsLoggedIn)
+            {
+                CheckButtonEnable();
             }
         }
 
@@ -58,11 +86,19 @@
 
         public void OnLoginFbToBuyButtonClick()
         {
-            // The panel closes right after login starts, so the button update reflects the login
-            // state at that moment.
             MainMenuManager.Instance.profilePanel.FBConnectButtonPressed();
+
+            // The wait is set before the button update, which ends it at once if the login has
+            // already completed. Otherwise Update swaps the buttons later.
+            waitingForLogin = stayOpenForLogin;
             CheckButtonEnable();
-            gameObject.SetActive(false);
+
+            // Without the option the panel closes right after login starts, so the button update
+            // above reflects the login state at that moment.
+            if (!stayOpenForLogin)
+            {
+                gameObject.SetActive(false);
+            }
         }
 
         public void OnClaimFreeCashandGold()
